Clicking a card on the bonus map can go nowhere. The scene is drawn at random, and when the drawn one has no cached levels, nothing loads. For an unplayed level the map stays locked; for a confirmed replay the level has already lost its saved played mark. A click should load the mini-game whenever any available scene has levels. If none has, the map should log a warning, skip the replay question, keep the saved progress and accept input again. Once a replay is confirmed, input should stay blocked while it loads.

The weak point is what happens between the click on a card and the load. GetRandomSceneLevels draws one index from the available scenes, takes that scene's name and returns whatever the cache holds for it. LoadMiniGame wraps all its work in a null check, and its own summary says that nothing happens when the cache has no levels for that scene. So an unlucky draw is an expected case, but nobody reacts to it.

What that silence costs depends on the path. The click handler's summary says it blocks input, and a level that has not been played goes straight to LoadMiniGame. If the drawn scene has no levels, the method falls through and returns, and nothing in that branch turns input back on. The player is left on a map that no longer responds.

The replay path fails differently. The after-close callback sets IsInteractable to true, then on Yes clears the played flag, saves the profile and only then calls LoadMiniGame. With a missing scene the map stays usable, but the played mark is gone from the saved progress although no replay took place. Here the order is the cause: something lasting is written before it is known whether the load can happen.

That callback has a second fault even when the load works. Because input comes back before the answer is examined, a confirmed replay loads with the map live, and another card can be clicked in the meantime. LoadMiniGame writes gameManager.ResourcePath, so a second click can replace the level that was just confirmed. The unplayed path keeps input blocked during its load, and I want the replay to behave the same way.

Take three available scenes named Ohio, Utah and Iowa, where the cache has nothing for Utah. Today the draw is Random.Range(0, 3), and index 1 yields Utah and a null result, so about one click in three does nothing useful. With the new loop, drawing Utah removes that name and the next draw is Random.Range(0, 2) over Ohio and Iowa. Either one has levels, so the mini-game loads.

I draw without replacement rather than simply drawing again, because a plain retry could spin forever when no scene has levels. Removing each failed name bounds the loop by the number of scenes. Filtering the whole list up front would also work, but it asks the cache about every scene on every click, while the loop normally stops at the first. The first draw stays uniform over all available scenes, so when every scene has levels the odds are what they are now.

The removal has to happen on a private list. I don't know whether GetAvailableSceneInfos hands back a fresh list or one it keeps, and shrinking a kept one would quietly lose scenes for later clicks. Projecting the names into a new list with Select and ToList avoids that question, and the name is all the lookup needs. It also covers an empty set of scenes: today the code would index element 0 of an empty list and throw, whereas the loop simply doesn't run and the result is null.

A null result now means that no available scene can be used, so it deserves one clear answer. I pick the scene in the click handler before the played check. If there is none, the handler logs a warning with the resource path, restores input and returns. Doing this ahead of the dialog means the player isn't asked to confirm a replay that can't happen, and the played flag is never touched. The alternative, an else in LoadMiniGame that restores input, would free the map but leave the flag already cleared.

The picked scene then has to reach the load, so LoadMiniGame takes it as a parameter and loses its null check. Drawing again inside the method would reopen the gap between checking and loading. The method carries no access modifier, so it is private, and the two calls in the click handler are the ones to adapt. The translation key, the transition state and the arguments to LoadGreetings stay as they are. One side effect is that a scene is drawn even when the player then declines the replay, which consumes a random number and nothing more.

In the callback I turn the condition round. Any result other than Yes restores input and returns, which matches what declining does today. Yes goes on to clear the flag, save and load, in the same order as before, with input left off. For a played level with Ohio drawn, answering Yes currently gives IsInteractable true and then the load; afterwards it stays false through the load. That is safe as long as the map gets its input back on return the way it does after an unplayed level, which probably happens when the map is shown again.

Several comments would become untrue and need to follow. The overview at the top says a click either asks or loads, the handler's summary says both answers turn input back on, and the summary of LoadMiniGame describes the silent case that no longer exists there. GetRandomSceneLevels gets a summary of its own, since returning null now has a stronger meaning than one unlucky draw.

A test should pin down four situations. With one usable scene among several, every click on an unplayed card must reach LoadGreetings with that scene's data. With no usable scene, an unplayed card must leave input on, and a played card must open no dialog and keep its flag without a save. A confirmed replay must clear and save before loading, with input still off at the end of the callback. A declined one must restore input and leave the progress alone. The empty scene list belongs with the second situation, as it should end the same way instead of throwing.

@@ -4,8 +4,9 @@
  * card scale-in have finished. Prev and Next let the view animate first, then change
  * playerProgress.BonusMapGroup and rebuild the cards. A group the view already holds is reused,
  * and a new one gets fresh cards on a new DOTween sequence. miniGameCards always holds the shown
- * group's cards for UpdateMap and HideCards. A card click either asks to replay a played level or
- * loads the mini-game in a random scene.
+ * group's cards for UpdateMap and HideCards. A card click picks a random scene that has levels and
+ * then either asks to replay a played level or loads the mini-game there. Without such a scene the
+ * click only logs a warning and gives the input back.
  */
 namespace AlroVia.RoadTrip.Controllers
 {
@@ -305,9 +306,11 @@
         }
 
         /// <summary>
-        /// Clears the UI selection and blocks input. A played level opens a confirmation dialog:
-        /// Yes clears and saves the played flag, then loads the level; both answers turn input back
-        /// on after close. A level that has not been played loads at once.
+        /// Clears the UI selection, blocks input and picks the scene. When no scene has levels,
+        /// input comes back and no progress changes. A played level opens a confirmation dialog:
+        /// Yes clears and saves the played flag, then loads the level with input still blocked; any
+        /// other answer turns input back on after close. A level that has not been played loads at
+        /// once.
         /// </summary>
         void OnMiniGameCardButtonClicked(PuzzleLevelInfo puzzleLevelInfo) {
             EventSystem.current.SetSelectedGameObject(null);
@@ -317,6 +320,16 @@
             var gameMode = puzzleLevelInfo.GameMode;
             var resourcePath = puzzleLevelInfo.ResourcePath;
             log.Log($"gameMode {gameMode} resourcePath {resourcePath}");
+
+            // The scene is picked before the played check, so a level that cannot be loaded
+            // neither asks for a replay nor loses its played flag.
+            var sceneLevels = GetRandomSceneLevels();
+            if (sceneLevels == null) {
+                log.LogWarning(nameof(BonusMap), $"No available scene has levels, cannot load {resourcePath}");
+                bonusMapView.IsInteractable = true;
+                return;
+            }
+
             // Check if the game has been played or not
             if (playerProgress.GetHasBonusMiniGameBeenPlayed(resourcePath)) {
                 var title = LocalizationManager.GetTranslation(gameMode.TextId);
@@ -324,46 +337,58 @@
                 dialogConfirmation.SetTitle(title);
                 dialogConfirmation.SetBody(LocalizationManager.GetTranslation("BONUS_MINIGAMES_REPLAY"));
                 dialogConfirmation.OnAfterClose(dialog => {
-                    bonusMapView.IsInteractable = true;
-                    if (dialog.Result == DialogResult.Yes) {
-                        // The played flag is cleared and written to the profile before the load
-                        // starts.
-                        playerProgress.ClearHasBonusMiniGameBeenPlayed(resourcePath);
-                        playerProgress.Save(playerProfiles.GetPlayerProfileDataPath());
-                        LoadMiniGame(resourcePath, gameMode);
+                    if (dialog.Result != DialogResult.Yes) {
+                        bonusMapView.IsInteractable = true;
+                        return;
                     }
+
+                    // Input stays off, so no other card can be clicked while this level loads. The
+                    // played flag is cleared and written to the profile before the load starts.
+                    playerProgress.ClearHasBonusMiniGameBeenPlayed(resourcePath);
+                    playerProgress.Save(playerProfiles.GetPlayerProfileDataPath());
+                    LoadMiniGame(resourcePath, gameMode, sceneLevels);
                 });
                 dialogConfirmation.Open();
             }
             else {
-                LoadMiniGame(resourcePath, gameMode);
+                LoadMiniGame(resourcePath, gameMode, sceneLevels);
             }
         }
         
         /// <summary>
-        /// Combines the picked level with a random scene. The scene's state name is upper-cased and
-        /// prefixed to form a translation key, for example "Ohio" becomes "STATE_OHIO". Nothing
-        /// happens when the cache has no levels for that scene.
-        /// </summary>
-        void LoadMiniGame(string resourcePath, GameMode gameMode) {
-            var sceneLevels = GetRandomSceneLevels();
-            if (sceneLevels != null) {
-                var sceneText = LocalizationManager.GetTranslation("STATE_" + sceneLevels.StateName.ToUpper());
-                transitionManager.TransitionState = TransitionManager.State.FromMap;
-                gameManager.ResourcePath = resourcePath;
-                gameManager.LoadGreetings(gameMode, sceneText, sceneLevels.Background, 
-                    sceneLevels.MiniGameBackground, sceneLevels.StateSprite, sceneLevels.StampSprite);
-            }
-        }
-
+        /// Combines the picked level with the picked scene. The scene's state name is upper-cased
+        /// and prefixed to form a translation key, for example "Ohio" becomes "STATE_OHIO".
+        /// </summary>
+        void LoadMiniGame(string resourcePath, GameMode gameMode, SceneLevels sceneLevels) {
+            var sceneText = LocalizationManager.GetTranslation("STATE_" + sceneLevels.StateName.ToUpper());
+            transitionManager.TransitionState = TransitionManager.State.FromMap;
+            gameManager.ResourcePath = resourcePath;
+            gameManager.LoadGreetings(gameMode, sceneText, sceneLevels.Background, 
+                sceneLevels.MiniGameBackground, sceneLevels.StateSprite, sceneLevels.StampSprite);
+        }
+
+        /// <summary>
+        /// Draws available scenes at random until one has levels in the cache. It returns null only
+        /// when none of them has.
+        /// </summary>
         SceneLevels GetRandomSceneLevels() {
-            var sceneInfoList = sceneInfos.GetAvailableSceneInfos(app.IsCollectorsEdition);
-            // Random.Range with int bounds excludes the maximum, so the index is 0 to Count-1; at
-            // least one available scene info is needed.
-            var randomIndex = UnityEngine.Random.Range(0, sceneInfoList.Count);
-            var sceneName = sceneInfoList[randomIndex].Name;
-
-            return sceneLevelsCache.GetSceneLevels(sceneName);
+            // The names go into a new list, so removing one leaves the scene infos untouched.
+            var sceneNames = sceneInfos.GetAvailableSceneInfos(app.IsCollectorsEdition)
+                .Select(sceneInfo => sceneInfo.Name)
+                .ToList();
+
+            while (sceneNames.Count > 0) {
+                // Random.Range with int bounds excludes the maximum, so the index is 0 to Count-1.
+                var randomIndex = UnityEngine.Random.Range(0, sceneNames.Count);
+                var sceneLevels = sceneLevelsCache.GetSceneLevels(sceneNames[randomIndex]);
+                if (sceneLevels != null) {
+                    return sceneLevels;
+                }
+
+                sceneNames.RemoveAt(randomIndex);
+            }
+
+            return null;
         }
 
         /// <summary>
